Assigning an effect to a shape always writes all five parts: glow, reflection, soft edge, 3-D and shadow. Code that only wants to change the shadow therefore rewrites the other four too, possibly with values read long ago. Let code inside the add-in write just the parts it chooses. The other parts on the shape should stay untouched, later reads should reflect the result, and whole-effect assignment should work as before.

SetEffect takes an Effect and assigns glow, reflection, soft edge, 3-D and shadow to their helpers, unconditionally and in that order. There is no way to say that only one part matters. A caller who wants a new shadow has to build a full Effect, and the natural source for the other four parts is the value read earlier. The header says reading builds that value once and caches it, so those four parts may no longer match the shape, yet they are written back regardless.

Suppose the cached effect holds glow G1 and shadow S1, and the glow on the shape has since become G2. Assigning an Effect made of G1 and the new shadow S2 sends G1 to the glow helper, which probably undoes G2. With the new ApplyParts and only Shadow chosen, the glow helper's setter is never called, so G2 survives, and S2 goes to the shadow helper. The remembered effect becomes G1 with S2: the chosen part is new, the rest is what was last read. That G1 is as old as it was before; refreshing remembered values is a separate question that I leave alone.

I considered comparing the new Effect with the remembered one and skipping equal parts. That depends on how the part types define equality, which I would have to check, and it would silently change what a plain assignment does. An explicit choice is clearer. A flags enum fits because the parts are a fixed set of five and callers may want any combination. SetEffect gets a parts parameter defaulting to All, so a call passing only the effect still writes all five in the same order. Line and Shape both assign through the Effect property, and neither needs to change. They do not offer the partial write themselves yet; that can follow once a caller needs it.

ApplyParts has to obtain the current effect before it writes anything, because the merged value takes its unchosen parts from there. On an instance that has been neither read nor assigned yet, this means all five helpers are queried first, which is a cost but only a read. The merged value is then remembered before the helpers are called, matching the order the header describes for an ordinary write. If a helper throws halfway, the remembered value is therefore ahead of the shape, just as with a full assignment.

A test should pin down that choosing Shadow leaves the other four parts of the shape alone, and that the next read returns the new shadow beside the earlier glow, reflection, soft edge and 3-D. A combination such as Glow with SoftEdge should write exactly those two. Finally, a plain assignment should still reach every helper in the order glow, reflection, soft edge, 3-D, shadow. The header comment also needs a sentence on partial writes, since it currently describes writing as always handing over each part.

@@ -3,6 +3,8 @@
  * handling each part through its own per-feature helper built over the same shape. Reading builds
  * the Effect from the five helpers once and caches it. Writing caches the new value and then hands
  * each part to its helper's setter, in the order glow, reflection, soft edge, 3-D, shadow.
+ * A partial write hands over only the chosen parts, in the same order, and keeps the cached
+ * value of the others.
  */
 using System;
 
@@ -66,13 +68,38 @@
             return new Effect( glow, reflection, softEdge, threeD, shadow );
         }
 
-        void SetEffect( Effect effect )
+        [Flags]
+        internal enum EffectParts
         {
-            _glow.Glow = effect.Glow;
-            _reflection.Reflection = effect.Reflection;
-            _softEdge.SoftEdge = effect.SoftEdge;
-            _threeD.ThreeD = effect.ThreeD;
-            _shadow.Shadow = effect.Shadow;
+            Glow = 1,
+            Reflection = 2,
+            SoftEdge = 4,
+            ThreeD = 8,
+            Shadow = 16,
+            All = Glow | Reflection | SoftEdge | ThreeD | Shadow
+        }
+
+        // Writes only the chosen parts of the effect; the shape's other parts are not touched.
+        internal void ApplyParts( Effect effect, EffectParts parts )
+        {
+            var current = Effect;
+
+            _effect = new Effect(
+                parts.HasFlag( EffectParts.Glow ) ? effect.Glow : current.Glow,
+                parts.HasFlag( EffectParts.Reflection ) ? effect.Reflection : current.Reflection,
+                parts.HasFlag( EffectParts.SoftEdge ) ? effect.SoftEdge : current.SoftEdge,
+                parts.HasFlag( EffectParts.ThreeD ) ? effect.ThreeD : current.ThreeD,
+                parts.HasFlag( EffectParts.Shadow ) ? effect.Shadow : current.Shadow );
+            SetEffect( effect, parts );
+        }
+
+        void SetEffect( Effect effect, EffectParts parts = EffectParts.All )
+        {
+            if( parts.HasFlag( EffectParts.Glow ) ) _glow.Glow = effect.Glow;
+            if( parts.HasFlag( EffectParts.Reflection ) ) _reflection.Reflection = effect.Reflection;
+            if( parts.HasFlag( EffectParts.SoftEdge ) ) _softEdge.SoftEdge = effect.SoftEdge;
+            if( parts.HasFlag( EffectParts.ThreeD ) ) _threeD.ThreeD = effect.ThreeD;
+            if( parts.HasFlag( EffectParts.Shadow ) ) _shadow.Shadow = effect.Shadow;
         }
     }
 }
